When a test drives a dialog through the answering helper and the answer callback never closes it (it keeps returning None, or the dialog is not one the callback expects), the modal loop never ends and the whole test run hangs with no hint of which dialog was stuck. I want a way to give the answering helper a time limit. Once it passes, whatever dialogs are still open should be cancelled so the action can finish. The test should then fail with a message naming those dialogs. Callers that pass no limit should behave exactly as they do now.

Today `Answering` starts a Windows Forms timer with a 50 ms interval, runs `action`, and on every tick walks `Application.OpenForms`. It skips `MainForm` and invisible forms, records a text for each remaining form (hash code, message box text if there is one, caption) and, from the second sighting on, asks `answer` what to do. A result of `DialogResult.None` leaves the form open so it is offered again on the next tick. Nothing else bounds this.

That is where the weakness lies. If `answer` returns None for a dialog forever, for example because a test's callback only knows one caption and an unexpected message box appears, the modal `ShowDialog` or `MessageBox` loop inside `action` never returns. `action()` never returns either, the `finally` never runs, and the test process sits there indefinitely. The same happens if `answer` sets a result that the dialog ignores. A hung run is the worst outcome for a UI test suite, because there is no failure message and nothing to say which dialog was stuck, even though `seen` already holds exactly that information.

What I want is an opt-in time limit. The present two-argument `Answering` keeps its signature and behaviour and becomes a thin call into a new three-argument overload with a `TimeSpan? limit`, passing null. Null means "no limit", which reproduces today's behaviour exactly. Existing callers compile unchanged and get the same list back. The call with an explicit `null` does not collide with the two-argument form, since overloads are told apart by argument count.

I considered putting a default limit on the existing overload, since a hang is never wanted. But that changes what every current test does. A test that legitimately takes longer than whatever default I picked would suddenly fail, and it silently alters the contract the doc comment describes. An explicit parameter is the smaller, safer step. Tests that want protection ask for it.

How the limit is enforced also follows from the existing design. The timer is a Forms timer and ticks on the UI thread, so it only runs while `action` pumps messages, as a modal loop does. That is precisely the hanging case, because the stuck dialog's own loop keeps the timer ticking. So the check goes inside the tick handler. I compute a deadline once, before the timer starts, as `DateTime.UtcNow + limit`. I use `DateTime` rather than a stopwatch so that I need no new import. A stopwatch lives in `System.Diagnostics`, not `System.Threading`, so pulling it in would not make `Timer` ambiguous with the Forms timer the file already uses. On each tick, after the form's text has been added to `seen`, I check whether the deadline has passed. If it has, the form is cancelled by setting its `DialogResult` to `Cancel`, the way Esc would close it. Its text goes into a separate `cancelled` list, and the handler moves on without consulting `answer`. Past the deadline I deliberately skip the "settle for one tick" rule. There is no reason to give a late dialog another 50 ms, because anything opening after the limit is just as overdue.

I must keep the timer comment honest. It currently says dialogs are only answered while `action` pumps messages. I extend it to say that the limit is enforced under the same condition. An action that blocks without pumping, such as a busy loop or a blocking wait, is beyond this helper's reach, and the comment should not promise otherwise. The comment on first sighting also gains a note that this holds only before the limit.

Once the stuck dialogs are cancelled, `action` typically returns. After the `finally` has stopped and disposed the timer, I check `cancelled`. If it is non-empty, I throw a `TimeoutException` whose message lists the limit in seconds and the cancelled dialog texts joined by "; ". A test that hit the limit therefore fails loudly and says which dialog was stuck, instead of quietly passing with a cancelled dialog and returning `seen` as if all were fine.

There is a subtler case. Cancelling a dialog the code did not expect to be cancelled may make `action` itself throw, for instance a null reference after an unexpected Cancel. The plain `try/finally` would let that exception propagate and hide the real cause. So I add a `catch`. If nothing was cancelled it rethrows untouched, which keeps today's behaviour for actions that throw. If something was cancelled, it throws the same kind of `TimeoutException`, with the original exception as inner exception. The `finally` still runs in both paths, so the rule that this timer never answers forms of a later test still holds. The message text is built in one small private helper so both throw sites say the same thing.

For validation, a negative limit would put the deadline in the past and cancel every dialog on sight. That is surely a mistake by the caller, so I throw `ArgumentOutOfRangeException` for `limit` below zero. A zero limit is allowed and means "cancel whatever opens". That could be useful to assert that an action opens no dialog at all. The null case skips the deadline entirely, so no overflow from adding a huge span can occur there.

An example: a test calls `Answering(f => DialogResult.None, action, TimeSpan.FromSeconds(2))`, and `action` opens a message box with caption "Error". Under the present helper the limit cannot be expressed at all. With the two-argument form the callback returns None on every tick, the box stays up, and the run hangs forever. Under the new code the box is recorded on the first tick and offered to `answer` while the deadline is ahead. On the first tick at or after two seconds it is given `DialogResult.Cancel` and its text is added to `cancelled`. When `action` returns, the call throws a `TimeoutException` reading "Dialogs still open after 2 s were cancelled: " followed by the hash code, the box's message and "Error".

A second example: the same call, where the callback answers OK and the box closes within a few ticks. The deadline is never reached, `cancelled` stays empty, and the call returns `seen` with that one entry, just as the two-argument form would.

One detail on non-modal forms. Setting `DialogResult` on a form shown with `Show` does not close it, which is already true of the existing answering path. After the deadline such a form would be seen on every tick. The `cancelled.Contains` check keeps it listed only once, and since `action` is not blocked on it, the timeout still fires when `action` ends. I leave it open rather than calling `Close`, to stay consistent with how answering already treats forms.

A test for this should pin down several things. First, a dialog whose callback always returns None under a short limit leads to a `TimeoutException` naming its caption rather than a hang. Second, a dialog answered in time returns normally with the limit set. Third, an exception thrown by `action` with no cancellations surfaces unchanged. Fourth, a negative limit is rejected before `action` runs.

@@ -96,10 +96,27 @@
         /// </summary>
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
         {
+            return Answering(answer, action, null);
+        }
+
+        /// <summary>
+        /// Answers each dialog or message box that opens while action runs, as the overload without a limit does,
+        /// but once limit has passed cancels every dialog still open (and any that opens later), so a dialog that is
+        /// never answered fails the test instead of hanging it. Throws TimeoutException naming the cancelled dialogs
+        /// when action ends. A null limit means no limit.
+        /// </summary>
+        public static List<string> Answering(Func<Form, DialogResult> answer, Action action, TimeSpan? limit)
+        {
+            if (limit != null && limit.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit");
             List<string> seen = new List<string>();
             List<Form> settled = new List<Form>();
+            // Dialogs cancelled for being open past the limit, by the same text as in seen.
+            List<string> cancelled = new List<string>();
+            DateTime? deadline = limit == null ? (DateTime?)null : DateTime.UtcNow + limit.Value;
             // A Forms timer ticks on the UI thread, so dialogs are only answered while action
-            // pumps messages, as a modal ShowDialog or MessageBox loop does.
+            // pumps messages, as a modal ShowDialog or MessageBox loop does. The limit is only
+            // enforced then too: an action that blocks without pumping is beyond its reach.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -115,8 +132,17 @@
                     string text = f.GetHashCode() + " " + (message == null ? "" : message.GetValue(f) + " ") + f.Text;
                     if (!seen.Contains(text))
                         seen.Add(text);
-                    // A form is only recorded on first sighting and answered from the next tick
-                    // on, at least 50 ms after it appeared.
+                    // Past the limit nothing waits to settle: the form is cancelled as Esc would,
+                    // and remembered so the call fails once action ends.
+                    if (deadline != null && DateTime.UtcNow >= deadline.Value)
+                    {
+                        if (!cancelled.Contains(text))
+                            cancelled.Add(text);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // Before the limit, a form is only recorded on first sighting and answered
+                    // from the next tick on, at least 50 ms after it appeared.
                     if (!settled.Contains(f))
                     {
                         settled.Add(f);
@@ -134,6 +160,14 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // A cancelled dialog may well be why action failed, so the timeout is reported
+                // with the failure inside it; otherwise the failure passes through untouched.
+                if (cancelled.Count == 0)
+                    throw;
+                throw new TimeoutException(Overdue(limit.Value, cancelled), e);
+            }
             finally
             {
                 // Stopped even when action throws, so this timer never answers forms of a later
@@ -141,7 +175,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (cancelled.Count > 0)
+                throw new TimeoutException(Overdue(limit.Value, cancelled));
             return seen;
+        }
+
+        static string Overdue(TimeSpan limit, List<string> cancelled)
+        {
+            return "Dialogs still open after " + limit.TotalSeconds + " s were cancelled: " + string.Join("; ", cancelled);
         }
     }
 }
